Copying a version into a new report always needs the organization code and name to be passed in again. That is true even when only the period changes, which is the usual "carry last quarter's report forward" case. Any mismatch ends up on the new report and on every section row. We want a way to copy a version into another year and quarter of the same organization, taking the organization from the original report. Asking for the original's own period should be refused, because an extra version of the same report is what duplicating is for. The existing copy behaviour must stay as it is.

Today the class offers two paths. CopyAsNew builds a fresh Report from an organization code, an organization name, a year and a quarter, all supplied by the caller. It then lets DbAccess.CopyVersion produce the version, drops obsolete rows and writes the given code onto the section rows. For 2020 and later it blanks the section 3 values, puts the copy into the draft state and saves. CopyDuplicate adds a copy to the same report and only resets the draft state. The main form calls CopyAsNew with the code and name taken from an organization dialog.

The gap is the common case where the organization stays the same and only the period moves. Every caller then has to re-supply KodOrganization and NameOrganization, although both already sit on the report the original version belongs to. The values are not checked against anything. CopyAsNew stores them on the new report and copies newOkpo onto every Section1_TER, Section2_MVT and Section3_Plan row. So a typo or a stale dialog value quietly produces a report for a different organization.

I want a third public entry point that takes only the new year and quarter. It reads the organization from _origVersion.Report and hands everything to CopyAsNew. Reusing CopyAsNew matters. The new-report path carries real rules: Helper.DeleteObsoleteNapr, the year-dependent clearing of section 3, the rewrite of the organization code, and Period set to 1. A period copy has to follow exactly the same rules. A second copy of that logic would drift the first time somebody changes the 2020 handling.

The code suggests another approach: let callers keep calling CopyAsNew and just read the code and name off CurrentVersion.Report themselves. That pushes the same lookup into every caller and still allows a mismatch. It also gives no single place to refuse a copy into the original's own period. I prefer to keep that knowledge next to the copy rules.

The refusal is the interesting edge. If the requested year and quarter equal the original report's, the result would be a second report for the same organization and period. That is almost certainly not wanted; an additional version of the existing report is what CopyDuplicate does. So the new method throws an ArgumentException in that case, before any DbAccess is opened and before anything reaches the database. Comparison uses lifted nullable equality, so a null year compared with a null year counts as equal. An original with no quarter and a request with no quarter is therefore also treated as the same period, which matches what the stored report would look like.

A second edge is a version whose Report is null. CopyAsNew itself sets newVersion.Report, so versions in the database probably always have one. But a version object could reach this class without that navigation being filled, and then the organization would silently become null through CopyAsNew's "any parameter may be null" contract. For the period copy that would be wrong, because the whole point is to inherit the organization. So a missing report raises InvalidOperationException with a message saying the organization is unknown. Whether the navigation is always loaded for the version the form works with is probably so, since the form reads report data from it, but it still has to be checked.

While adding a third path I also want to stop repeating the draft reset. CopyAsNew and CopyDuplicate both set DateEdit and DateLastEdit to the edit time, Status to "Формирование", ControlFunction to "Не пройден", Agree to null, and clear Tickets. The new method inherits this through CopyAsNew, but the two literal blocks are still one rule written twice. I move them into a private static ResetToDraft(Version, DateTime) that both methods call. The comment about receipts and the agreement date moves with the code it explains. The order of assignments stays the same, and the values are identical, so nothing a caller can observe changes. In CopyAsNew the call sits where the block was: after the section 3 handling and before newVersion.Report is linked, so the report linking and AddReport/Save sequence is untouched.

The comments need to follow. The header says the class copies "in two ways" and that "each method opens its own DbAccess". Neither stays true once a delegating method exists. I rewrite it to name three ways, say that CopyToPeriod hands over to CopyAsNew, and mention the shared draft reset. CopyDuplicate's comment "Unlike CopyAsNew" gets CopyToPeriod added, since the period copy also changes rows. The CopyAsNew summary gains a sentence noting that the period copy calls it with the original organization.

A worked example makes the behaviour concrete. Take an original version whose report has KodOrganization 400500600, Year 2019 and Quarter 4. Today, carrying it into the first quarter of 2020 requires CopyAsNew(400500600, name, 2020, 1) with the name typed correctly. If the caller passes 400500601 by mistake, the new report and all its section rows carry 400500601. With the new method, CopyToPeriod(2020, 1) passes 400500600 and the original name to CopyAsNew. Because the target year is 2020, Helper.Is2020Version presumably returns true and the section 3 plan and task values are blanked, exactly as the direct call would do.

Same original, CopyToPeriod(2019, 4): today there is no such method, and the equivalent CopyAsNew call happily creates a second 2019/Q4 report. With the new lines the method throws ArgumentException with the message "Период копии совпадает с периодом исходного отчета." and no DbAccess is created, so nothing is saved. CopyToPeriod(2019, 3) is accepted: the year matches but the quarter differs. The section 3 values survive there because 2019 is below the 2020 threshold.

Existing callers are unaffected. The main form's call to CopyAsNew with a dialog-supplied code and name, the tests calling CopyAsNew for 2020 and 2019, and the CopyDuplicate calls all compile as before. They produce the same rows, the same statuses and the same save sequence. No public name changes, no return type changes, and no stored value or status string is altered. The Russian status texts stay byte for byte the same inside the helper.

The tests should pin down several things for the period copy. The new report takes KodOrganization and NameOrganization from the original report. Every Section1_TER, Section2_MVT and Section3_Plan row carries that code. A 2020 target clears the section 3 values while a 2019 target keeps them. The copy is in the draft state with no tickets and a null Agree. Asking for the original's own year and quarter throws ArgumentException and leaves the database without a new report, and a version without a report throws InvalidOperationException.

For the shared reset, the existing CopyAsNew and CopyDuplicate tests already cover the draft fields. One more assertion is worth adding. DateEdit and DateLastEdit should be equal on the saved copy in both paths. They both come from the single editTime handed to ResetToDraft, which would catch anyone later splitting the timestamp.

@@ -1,7 +1,10 @@
 /*
- * Copies a report version in two ways through DbAccess: into a brand-new report, or as an extra
- * version of the same report. Each method opens its own DbAccess, lets CopyVersion produce the
- * copy, adjusts it, and ends with Save. CopyAsNew also builds the new Report from the given code,
+ * Copies a report version in three ways through DbAccess: into a brand-new report, into a new
+ * report of the same organization for another year and quarter, or as an extra version of the
+ * same report. CopyAsNew and CopyDuplicate each open their own DbAccess, let CopyVersion produce
+ * the copy, adjust it, and end with Save. CopyToPeriod takes the organization code and name from
+ * the original report and hands over to CopyAsNew. Every copy is put back into the draft state by
+ * ResetToDraft. CopyAsNew also builds the new Report from the given code,
  * name, year and quarter. It drops rows whose direction is no longer valid through
  * Helper.DeleteObsoleteNapr and rewrites the organization code on the section rows. For years of
  * 2020 and later it also blanks the section 3 values.
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Any of the parameters may be null; each is stored on the report as given.
+        /// CopyToPeriod calls this with the organization of the original report.
         /// </summary>
         public void CopyAsNew(long? newOkpo, string newNameOrg, Int16? newYear, Byte? newQuarter)
         {
@@ -83,14 +87,7 @@
                 item.KodOrganization = newOkpo;
             }
 
-            newVersion.DateEdit = editTime;
-            newVersion.DateLastEdit = editTime;
-            newVersion.Status = "Формирование";
-            newVersion.ControlFunction = "Не пройден";
-            newVersion.Agree = null;
-            // The copy starts with no receipts and no agreement date, so it cannot look already
-            // sent.
-            newVersion.Tickets.Clear();
+            ResetToDraft(newVersion, editTime);
             newVersion.Report = newReport;
             // The version is linked both ways, then only the report is added to the context.
             newReport.Versions.Add(newVersion);
@@ -100,24 +97,60 @@
         }
 
         /// <summary>
+        /// Copies the original version into a new report of the same organization for another
+        /// year and quarter. The organization code and name are taken from the original report,
+        /// everything else follows CopyAsNew.
+        /// </summary>
+        public void CopyToPeriod(Int16? newYear, Byte? newQuarter)
+        {
+            Report origReport = _origVersion.Report;
+            if (origReport == null)
+            {
+                throw new InvalidOperationException(
+                    "Исходная версия не привязана к отчету, организация для копии неизвестна.");
+            }
+
+            // A report of the same organization and period already exists; an extra version of it
+            // is what CopyDuplicate makes.
+            if (newYear == origReport.Year && newQuarter == origReport.Quarter)
+            {
+                throw new ArgumentException(
+                    "Период копии совпадает с периодом исходного отчета.");
+            }
+
+            CopyAsNew(origReport.KodOrganization, origReport.NameOrganization, newYear, newQuarter);
+        }
+
+        /// <summary>
         /// Adds a copy of the original version to the same report as its new version, with its own
         /// dates, not yet controlled and without agreement date or receipts.
         /// </summary>
         public void CopyDuplicate()
         {
-            // Unlike CopyAsNew, this keeps every section row and value exactly as CopyVersion
-            // returns them.
+            // Unlike CopyAsNew and CopyToPeriod, this keeps every section row and value exactly as
+            // CopyVersion returns them.
             DbAccess dbAcc = new DbAccess();
             Version newVersion = dbAcc.CopyVersion(_origVersion);
             DateTime editTime = DateTime.Now;
-            newVersion.DateEdit = editTime;
-            newVersion.DateLastEdit = editTime;
-            newVersion.Status = "Формирование";
-            newVersion.ControlFunction = "Не пройден";
-            newVersion.Agree = null;
-            newVersion.Tickets.Clear();
+            ResetToDraft(newVersion, editTime);
             dbAcc.AddVersion(newVersion);
             dbAcc.Save();
         }
+
+        /// <summary>
+        /// Puts a fresh copy into the draft state: its own edit dates, status "Формирование",
+        /// control not passed, no agreement date and no receipts.
+        /// </summary>
+        private static void ResetToDraft(Version version, DateTime editTime)
+        {
+            version.DateEdit = editTime;
+            version.DateLastEdit = editTime;
+            version.Status = "Формирование";
+            version.ControlFunction = "Не пройден";
+            version.Agree = null;
+            // The copy starts with no receipts and no agreement date, so it cannot look already
+            // sent.
+            version.Tickets.Clear();
+        }
     }
 }
